The viewer always reads transcripts from ~/.claude and session records from the desktop app's fixed per-user data folder. There is no way to point it at a backup, a copied profile from another machine or a test fixture folder. Users should be able to pass `--profile-root <folder>` and `--app-data <folder>`, each also accepted as `--name=folder`. A relative folder should mean relative to where the viewer was launched, and a missing or non-existent folder should stop startup with a clear message. Other arguments must keep reaching the app builder, and without the options nothing changes.

Right now `Main` works out both data locations itself and never looks at `args` except to hand them to `PhotinoBlazorAppBuilder.CreateDefault`. `claudeRoot` is always the user profile joined with ".claude", and `ProjectThreads` is built from it. `AppSessionRecords` always gets `ClaudeAppDataFolder()` joined with "claude-code-sessions". The only way to browse another set of sessions is to copy them over the live profile, which is the last place anyone wants to write to.

The fix is two command-line options, `--profile-root` and `--app-data`. The first replaces `claudeRoot`. Because `ProjectThreads` and `SessionCatalog` are both built from `claudeRoot`, they follow it automatically. The second replaces the folder that "claude-code-sessions" is joined to, so the registration becomes `appDataRoot ?? ClaudeAppDataFolder()`. When neither option is given both values stay null, and every path is computed exactly as it is now.

One ordering detail matters more than the parsing. The first thing `Main` does is `Directory.SetCurrentDirectory(AppContext.BaseDirectory)`. If I resolved a relative option after that, `--profile-root backup/.claude` would silently point inside the build output folder. So I capture `Directory.GetCurrentDirectory()` into a launch directory before the switch. I then resolve every option with `Path.GetFullPath(value, launchDirectory)`, which never depends on the process's current directory.

Take a launch from /home/u/work with `--profile-root ../backup/.claude`. Today the argument goes to `CreateDefault` and the catalog reads /home/u/.claude, with threads under /home/u/.claude/companion/threads. With the change, the root resolves to /home/u/backup/.claude and threads come from /home/u/backup/.claude/companion/threads. Take a second launch with `--app-data=D:\copies\AppData`. Today session records come from the real per-user folder. With the change they come from D:\copies\AppData\claude-code-sessions, while the profile root stays at its default.

For parsing I considered a configuration library, but the file uses nothing like it and two options don't justify one. I write a small `TryReadFolderOptions` that walks `args` once. An argument is split on its first '=', so `--name=value` works and a path containing '=' after that survives intact. If the part before the '=' is neither option name, the whole argument goes unchanged into a list that later becomes the array passed to `CreateDefault`. That way whatever the builder does with its own arguments is unaffected. In the spaced form the option consumes the next argument. A repeated option simply lets the last one win.

Failures should be loud, because a typo would otherwise show an empty catalog that looks like a bug. A missing or whitespace-only value produces "needs a folder path". That covers an option as the final argument and `--app-data=`; the second must be caught before `GetFullPath` sees an empty string. A folder that doesn't exist produces a message naming the option and the resolved absolute path, so the user sees how a relative path was interpreted. `Main` writes the message to standard error, sets `Environment.ExitCode` to 2 and returns before the window or the refresher exist, so there is nothing to cancel. I check existence only for explicit overrides. The default app-data folder may legitimately be absent when the desktop app was never installed, and that path is not checked today.

An edge case falls out naturally: `--profile-root --app-data x` takes "--app-data" as the profile path, which does not exist, so startup stops with an error instead of guessing. The option names live in two constants so the loop and the final assignment can't drift apart. `List<string>` needs `System.Collections.Generic`, which the file doesn't import yet, so I add that using. The header comment says data is read from the fixed folders, so I amend it to mention the overrides. I also amend the comment above `claudeRoot`, which would otherwise claim ~/.claude unconditionally.

No caller is affected. Other code refers to `Program` only through `typeof(Program).Assembly` for routing, and the class keeps its name and stays internal and static. `Main` stays private with the same signature. The default window title, icon handling and refresher lifecycle stay exactly as they are.

A test should pin down the parsing in isolation. Relative values resolve against the given launch directory, not the current one. The `=` and spaced forms give the same result. Unknown arguments, including ones with '=', come back in order. A trailing option, an empty `=` value and a non-existent folder each return false with the option named in the error. With no options at all, both roots are null and the remaining arguments equal the input.

@@ -3,9 +3,12 @@
  * from the user's ~/.claude folder and Claude's app-data folder. SessionCatalog is created by a
  * factory, so it gets the same TranscriptCache, AppSessionRecords and ProjectThreads instances as
  * the rest of the container. The CatalogRefresher loop starts before the window runs. It is
- * cancelled and waited on once the window closes.
+ * cancelled and waited on once the window closes. Both data folders can be replaced on the
+ * command line with --profile-root and --app-data; relative folders are taken from the
+ * directory the process was launched in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +20,9 @@
 
 internal static class Program
 {
+    private const string ProfileRootOption = "--profile-root";
+    private const string AppDataOption = "--app-data";
+
     /// <summary>
     /// On Windows, STAThread puts the main thread in a single-threaded COM apartment, which native
     /// window hosting generally needs.
@@ -24,21 +30,34 @@
     [STAThread]
     private static void Main(string[] args)
     {
+        // Folder options on the command line are relative to the directory the user launched
+        // from, so remember it before switching away from it.
+        var launchDirectory = Directory.GetCurrentDirectory();
+
         // Resolve relative paths against the executable's directory, not the
         // working directory the process happened to start in.
         Directory.SetCurrentDirectory(AppContext.BaseDirectory);
 
-        var builder = PhotinoBlazorAppBuilder.CreateDefault(args);
+        if (!TryReadFolderOptions(args, launchDirectory, out var profileRoot, out var appDataRoot,
+                out var remainingArgs, out var error))
+        {
+            Console.Error.WriteLine(error);
+            Environment.ExitCode = 2;
+            return;
+        }
 
-        // The transcripts live in the user profile under ~/.claude.
-        var claudeRoot = Path.Combine(
+        var builder = PhotinoBlazorAppBuilder.CreateDefault(remainingArgs);
+
+        // The transcripts live in the user profile under ~/.claude unless --profile-root
+        // names another folder.
+        var claudeRoot = profileRoot ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".claude");
 
         builder.Services.AddLogging();
         builder.Services.AddSingleton<TranscriptCache>();
         // The folder path is worked out once at startup and the instance is registered as is.
         builder.Services.AddSingleton(new AppSessionRecords(Path.Combine(
-            ClaudeAppDataFolder(), "claude-code-sessions")));
+            appDataRoot ?? ClaudeAppDataFolder(), "claude-code-sessions")));
         builder.Services.AddSingleton(new ProjectThreads(
             Path.Combine(claudeRoot, "companion", "threads")));
         builder.Services.AddSingleton(services => new SessionCatalog(
@@ -85,4 +104,55 @@
             "Library", "Application Support", "Claude")
         : Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Claude");
+
+    // Takes --profile-root and --app-data, each as "--name path" or "--name=path", makes the
+    // folder absolute against the launch directory and checks that it exists. All other
+    // arguments are handed back untouched, in order, for the app builder.
+    private static bool TryReadFolderOptions(string[] args, string launchDirectory,
+        out string? profileRoot, out string? appDataRoot, out string[] remainingArgs,
+        out string? error)
+    {
+        profileRoot = null;
+        appDataRoot = null;
+        remainingArgs = Array.Empty<string>();
+        error = null;
+        var rest = new List<string>();
+        for (var i = 0; i < args.Length; i++)
+        {
+            var separator = args[i].IndexOf('=');
+            var name = separator >= 0 ? args[i][..separator] : args[i];
+            if (name != ProfileRootOption && name != AppDataOption)
+            {
+                rest.Add(args[i]);
+                continue;
+            }
+
+            var value = separator >= 0 ? args[i][(separator + 1)..]
+                : i + 1 < args.Length ? args[++i] : null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                error = $"{name} needs a folder path.";
+                return false;
+            }
+
+            var folder = Path.GetFullPath(value, launchDirectory);
+            if (!Directory.Exists(folder))
+            {
+                error = $"{name}: the folder {folder} does not exist.";
+                return false;
+            }
+
+            if (name == ProfileRootOption)
+            {
+                profileRoot = folder;
+            }
+            else
+            {
+                appDataRoot = folder;
+            }
+        }
+
+        remainingArgs = rest.ToArray();
+        return true;
+    }
 }
